FilteredFieldFor only copes with a lambda whose body is a bare member access. If the selector goes through a cast, or a value-type property is boxed because the lambda returns object, the call dies with a NullReferenceException that explains nothing. A selector that reads Value on a nullable property is worse: it quietly filters on a field called "Value". These selectors should resolve to the property they really point at. A selector that names no such member should fail with an argument error saying what is expected. Plain selectors must keep the names they give today.

FilteredFieldFor turns a lambda into a field name by casting propSpec.Body straight to MemberExpression and reading Member.Name. That works when the body is literally a member access. The existing comment already admits that any other shape leaves body null and the next line throws NullReferenceException. What the comment does not say is that some of those other shapes are perfectly ordinary selectors that point at one property without ambiguity.

The commonest is a conversion. Take an item with a decimal Price and a caller who holds the selector as Expression<Func<T, object>>. The compiler has to box the decimal, so the body is a Convert node around x.Price, the cast yields null, and the call blows up. The same caller passing a string Name is fine, because a reference conversion to object needs no node there. Whether the method works therefore depends on whether the property is a value type, which nobody would guess from the call. An explicit cast such as x => (decimal?)x.Price fails in the same way.

The nullable case goes wrong silently. With a decimal? Price, x => x.Price.Value is a member access, so the cast succeeds, but the outermost member is Nullable's own Value property. The field name becomes "Value", and the filter is then set against a field the items most likely do not have. Semantically that selector is the same as (decimal)x.Price, so it makes sense for both spellings to end at "Price".

I want to resolve the name in one private step, GetFieldName, and leave FilteredFieldFor to wire up the wrapper. It peels conversions off the body, looks through a Value read on a nullable, peels conversions again underneath that, and takes the simple name of the member it lands on. StripConversions loops rather than peeling one layer, since x => (object)(decimal?)x.Price nests them. It covers Convert, ConvertChecked and TypeAs, because an "as" cast says just as little about which field is meant. Evaluating the lambda or parsing its text would be heavier and less reliable than walking the tree.

IsNullableValue needs care, because an item may well have a property of its own named Value. Matching on the name alone would break x => x.Value. So the check also asks Nullable.GetUnderlyingType about the type the member is read from, and for a class item that returns null, which leaves "Value" as the answer. Static members carry a null Expression, so that is tested first. HasValue is deliberately left alone: it is a different question from the property's value, and its name comes out as it does now.

I am tempted by x => x.Address.City, which gives "City" and not a dotted path. I am leaving that as it is. Whether the client side understands dotted keys has to be checked elsewhere, and existing views probably rely on the short name. The same caution applies to selectors that do not start at the lambda parameter: they still yield the last member's name, and I see no need to start refusing them.

When no member is left, for example x => x.GetPrice(), I throw ArgumentException for propSpec with a message showing the expected form. This replaces the NullReferenceException, so code catching that specific type would notice, though relying on it seems unlikely. One input moves from a wrong name to an error: x => x.GetPrice().Value on a nullable result yields "Value" today and will be rejected, since no field lies underneath. The name is resolved before the wrapper is created, so a rejected selector leaves no half-built filter behind.

The preset wrapper and the list view's filtering wrapper each create this builder for the caller's action and then take its FilteredFields, so the signature and the returned wrapper stay untouched. Tests should pin down "Price" for the direct, boxed, cast and .Value forms, "Value" for an item's own Value property, "City" for the nested access, and ArgumentException for a method call. The comment describing the old failure stops being true, so its remaining valid point about simple names moves next to the code that returns the name.

@@ -3,7 +3,8 @@
  * call creates a wrapper, adds the wrapper's ListViewFilteredField to the list at once, and
  * returns the wrapper. The caller then keeps setting properties on the same object that already
  * sits in the list. FilteredFields and the explicit ICollection members hand out that same List
- * instance, so edits made through either are seen by both.
+ * instance, so edits made through either are seen by both. FilteredFieldFor reads the field name
+ * from a lambda, looking through casts, boxing and Nullable.Value to the member underneath.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,19 +47,37 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Adds a field named after the member that the lambda selects, such as x => x.Price.
+        /// Casts and a trailing Value on a nullable member do not affect the name.
+        /// </summary>
+        /// <exception cref="ArgumentException">The lambda does not select a member.</exception>
         public ListViewFilteredFieldWrapper FilteredFieldFor<TProperty>(Expression<Func<T, TProperty>> propSpec)
         {
-            // The lambda must be a direct member access such as x => x.Price; any other body shape
-            // leaves body null, and the next line throws NullReferenceException. Only the member's
-            // simple name is kept, so x => x.Address.City yields "City".
-            MemberExpression body = propSpec.Body as MemberExpression;
-            string fieldName = body.Member.Name;
+            string fieldName = GetFieldName(propSpec);
 
             var filter = new ListViewFilteredFieldWrapper();
             filter.FilteredField.FieldName = fieldName;
 
             filteredFields.Add(filter.FilteredField);
             return filter;
+        }
+
+        private static string GetFieldName(LambdaExpression propSpec)
+        {
+            MemberExpression member = StripConversions(propSpec.Body) as MemberExpression;
+            if (member != null && IsNullableValue(member))
+            {
+                member = StripConversions(member.Expression) as MemberExpression;
+            }
+
+            if (member == null)
+            {
+                throw new ArgumentException("The expression must select a member, such as x => x.Price.", "propSpec");
+            }
+
+            // Only the member's simple name is kept, so x => x.Address.City yields "City".
+            return member.Member.Name;
         }
 
         public IEnumerator<ListViewFilteredField> GetEnumerator()
@@ -106,5 +125,25 @@
             filteredFields.CopyTo(array, arrayIndex);
         }
 
+        // Boxing a value type to object also shows up as a Convert node.
+        private static Expression StripConversions(Expression expression)
+        {
+            while (expression.NodeType == ExpressionType.Convert
+                || expression.NodeType == ExpressionType.ConvertChecked
+                || expression.NodeType == ExpressionType.TypeAs)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            return expression;
+        }
+
+        // Checks the declaring side too, so that an item's own Value property is not mistaken for it.
+        private static bool IsNullableValue(MemberExpression member)
+        {
+            return member.Expression != null
+                && member.Member.Name == "Value"
+                && Nullable.GetUnderlyingType(member.Expression.Type) != null;
+        }
+
     }
 }
